When finishing a stage from the summary fails, the summary has already disappeared and only a warning is logged, so the player gets no hint and no way to try again. After a failed attempt the summary should come back with its button inviting a retry, using a caption that can be set in the inspector. It must stay away if it was closed or hidden meanwhile.

CloseStage dispatches CloseAwStageSignal with a success and a failure callback and then deactivates the view without waiting for either. The success callback only turns loadingIndicator off. The failure callback does the same and logs a warning with e.Message, and nothing there activates the view again. A player whose request fails therefore loses the summary and its button, and whether it returns depends on some other code calling Show, which I would have to check.

I could keep the view open until the signal answers, but that changes the successful path, where the summary now vanishes at once, and it leaves the button pressable during the request. Bringing the view back only on failure keeps that quick exit. The button then reads from a new serialized caption, "TRY AGAIN" by default, beside the existing finish captions. The wording is neutral because there are separate texts for finishing a game and finishing a stage, and a retry fits both.

The order inside CloseStage matters. Today the hide comes after Dispatch, so if a listener reports failure synchronously, a view reactivated in the callback would be switched off again by the last line. I move the hide, and the marking of the attempt as pending, ahead of the dispatch. The one side effect is that an exception thrown out of Dispatch itself now leaves the view hidden, where before it would have stayed visible. I accept that, since failures have their own callback.

A late failure must not pull the summary over something else. Hide, with either argument value, drops the pending attempt, so a caller that has put the view away keeps it away. Close already sets closed to true, so checking that flag covers a player who dismissed a summary that was shown again during the request. Success clears the pending mark too. The view may also be destroyed before the answer comes, so I compare this with null, which Unity answers correctly for destroyed components, before touching gameObject. The indicator and the warning are handled first, as now. Show probably resets the button text for each new summary, so the retry caption should not linger; that still has to be checked.

Take a visible stage summary whose button runs CloseStage, and a failure with the message "timeout". Under the present lines the warning ends in 'timeout' and the view stays inactive. Under the new lines the same warning appears, then the button reads "TRY AGAIN" and the view is active. If Hide(true) is called before that failure arrives, the view is inactive in both cases. A test should pin down these two outcomes, plus a failure raised synchronously inside Dispatch, a Close during the request, and a success that leaves the view hidden.

@@ -45,6 +45,12 @@
 
 		[SerializeField] private string finishGameButtonText = "FINISH GAME";
 		[SerializeField] private string finishStageButtonText = "FINISH STAGE";
+		[SerializeField] private string retryButtonText = "TRY AGAIN";
+
+		/// <summary>
+		/// True from CloseStage until the signal answers or the view is hidden from outside.
+		/// </summary>
+		private bool closeStagePending = false;
 				
 		[SerializeField] private GameObject loadingIndicator;
 
@@ -109,6 +115,8 @@
 		public void Hide(bool otherGameActivated)
 		{
 			gameObject.SetActive(false);
+			// A close-stage failure that arrives later must not bring the summary back.
+			closeStagePending = false;
 			if (otherGameActivated)
 			{
 				closedDateTimeOfEnd = DateTime.MinValue;
@@ -125,14 +133,38 @@
 		
 		public void CloseStage()
 		{
-			CloseAwStageSignal.Dispatch(() => {GameObjectHelper.SetActive(loadingIndicator, false);}, 
+			// The view hides without waiting for the signal's result. It does so before the
+			// dispatch, so that a failure reported at once can still reopen it.
+			gameObject.SetActive(false);
+			closeStagePending = true;
+			
+			CloseAwStageSignal.Dispatch(() => {
+				closeStagePending = false;
+				GameObjectHelper.SetActive(loadingIndicator, false);
+			}, 
 			                            (e) => {
 				GameObjectHelper.SetActive(loadingIndicator, false);
 				Debug.LogWarningFormat("AWSessionCompleteView failed to close stage due to error: '{0}'", e.Message);
+				ReopenForRetry();
 			});
+		}
+
+		/// <summary>
+		/// Brings the summary back after a failed stage close, unless it was closed or hidden
+		/// in the meantime.
+		/// </summary>
+		private void ReopenForRetry()
+		{
+			bool reopen = closeStagePending && !closed;
+			closeStagePending = false;
+			// The view may have been destroyed while the request was running.
+			if (!reopen || this == null)
+			{
+				return;
+			}
 			
-			// The view hides without waiting for the signal's result.
-			gameObject.SetActive(false);
+			NGUIHelper.SetLabel(buttonLabel, retryButtonText);
+			gameObject.SetActive(true);
 		}
 	}
 }
